The daily reward check reschedules itself every two seconds forever whenever internet time is unavailable or the player is not on InitPanel. On a device that stays offline it never stops. A designer should be able to cap how many checks happen, while keeping unlimited checking as the default.

Today `CheckDailySystem` schedules `Invoke_CheckCanShowDailyReward` two seconds out. Whenever either `DailyTime.m_pIns.m_getInternetTimeResult == 1` or the `InitPanel` name test fails, the else branch calls `Invoke` again with the same two-second delay. Nothing counts these retries and nothing ends the loop, which the method's own comment says outright: "polling continues every 2 s with no limit." For a player who never gets internet time, the object keeps waking up for the whole session.

I want an inspector setting for the largest number of checks, with 0 or less meaning no limit. That keeps the current behaviour as the default. A private counter tracks failed checks. The counter belongs in `CheckDailySystem`, not in `Start`, because `CheckDailySystem` is public and is the natural way to restart the whole sequence, so it should start from a fresh count. I could also have turned the check into a coroutine with a loop bound. But the file relies on string-based `Invoke` throughout, and a counter in the existing else branch is the smaller and more consistent fit.

Only the else branch counts. On success, `InitInUIController` runs and nothing is rescheduled, so there is nothing to stop there. When the limit is reached, I log once with `Debug.Log`, as the file already does elsewhere, so that a stopped check is not silent. Two comments become false and need mending: the header, which says the check repeats until both conditions hold, and the "no limit" comment inside the method. A calling test can pin two things. With a limit of 3 and internet time never available, exactly three checks run and none is pending afterwards. With a limit of 0, a check is still pending after many cycles.

For example, with `m_maxDailyCheckCount = 3` and no internet time, checks run at 2 s, 4 s and 6 s after `Start`. The third failure brings the count to 3, which equals the limit, so "Daily reward check stopped after 3 tries" is logged and nothing is scheduled. Under the present code the same situation checks at 2 s, 4 s, 6 s and onward forever. With the default of 0, the `m_maxDailyCheckCount > 0` test is false and every failure reschedules exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily login reward UI through DailyLoginPlugin. Start begins a check that repeats
- * every two seconds until internet time is available and InitPanel is showing. It then hands the
+ * every two seconds until internet time is available and InitPanel is showing, or until
+ * m_maxDailyCheckCount checks have failed when that is above zero. It then hands the
  * plugin the item keys, the layout positions and the PlayerPrefs key names. The other public
  * Invoke_ methods read reward strings, one character per item id, where '-' joins the next digit
  * into a negative id. Ids 1–7 map to gold amounts, items or pictures.
@@ -25,8 +26,14 @@
 	}
     
 
+	// Largest number of failed checks before the daily reward check gives up; 0 or less keeps
+	// checking with no limit.
+	public int	m_maxDailyCheckCount = 0;
+	int	m_dailyCheckCount;
+
     public void CheckDailySystem()
     {
+        m_dailyCheckCount = 0;
         // Invoke finds the method by its name as a string, so renaming
         // Invoke_CheckCanShowDailyReward stops the check without any error.
         Invoke("Invoke_CheckCanShowDailyReward", 2);
@@ -36,7 +43,8 @@
 	public void Invoke_CheckCanShowDailyReward ()
 	{
 		// If either condition fails, the else branch schedules this method again, so polling
-		// continues every 2 s with no limit.
+		// continues every 2 s until m_maxDailyCheckCount checks have failed, or with no limit
+		// when that is 0 or less.
 		if (DailyTime.m_pIns.m_getInternetTimeResult == 1 && GameUIController.m_pIns.m_PanelManager.CurrentPanel.name == "InitPanel") {
 			m_temp = 0 ;
 
@@ -82,7 +90,12 @@
 			                                                                              m_checkItemNumberFirstPosition
 			                                                                              );
 		} else {
-			Invoke("Invoke_CheckCanShowDailyReward",2);
+			m_dailyCheckCount++;
+			if (m_maxDailyCheckCount > 0 && m_dailyCheckCount >= m_maxDailyCheckCount) {
+				Debug.Log ("Daily reward check stopped after " + m_dailyCheckCount + " tries");
+			} else {
+				Invoke("Invoke_CheckCanShowDailyReward",2);
+			}
 		}
 	}
 
